When an existing retail customer is edited, converting the form into a Customer always gives it a brand-new CustomerGuid. The model already holds the customer's Guid, but it is ignored, so an edited record loses its identifier unless every caller patches it back afterwards. Callers should be able to ask for the existing Guid to be kept. New registrations must keep getting a fresh one.

ToCustomer builds a fresh Customer from the form. It copies the Id, organization fields, city, email, status, dealer and version straight from the model. CustomerGuid is the one identifier it does not copy: it always assigns Guid.NewGuid(). The model has a public CustomerGuid property, and the method's own summary admits that the model's value is not used and that two calls give different Guids. That is right for a registration, where no Guid exists yet. For an update it is awkward. The model carries the customer's Id and Version, so it plainly describes a stored customer, yet the Customer it produces has a Guid that matches nothing. Any update path has to remember to overwrite result.CustomerGuid by hand.

I want the caller to choose. I am adding a second optional parameter, keepCustomerGuid, defaulting to false, so every existing call such as ToCustomer(true) or ToCustomer(false) compiles and behaves exactly as today. When the flag is true and the model's CustomerGuid is not Guid.Empty, that value is copied. Otherwise a new Guid is generated as before. I considered deriving the behaviour from isRegisteration, so that false would mean keeping the Guid. That would silently change what current update callers get, and a model with an empty Guid would then produce Customer rows with Guid.Empty. An explicit opt-in avoids both problems.

The Guid.Empty fallback matters. A form that posts back without the hidden Guid field binds CustomerGuid to Guid.Empty. Copying that value would be worse than minting a new one, so with the flag set an empty Guid still falls back to Guid.NewGuid(). The rest of the method stays as it is: SystemEntryDate is still set only when isRegisteration is true, and CustomerTypeId is still the Ofis value.

Two comments need updating. The ToCustomer summary currently says the Guid is always new, which becomes false once the flag exists, so it has to describe both paths. The CustomerGuid property also gets a short summary explaining when ToCustomer reads it, because until now nothing on the property itself said it was deliberately unused.

Take a model whose CustomerGuid holds some value g. Today ToCustomer(false) returns a random Guid, and so does ToCustomer(false) after the change. ToCustomer(false, true) returns g. With CustomerGuid equal to Guid.Empty, ToCustomer(true, true) returns a new non-empty Guid, just as ToCustomer(true) does now. A test should check these cases:
- the default call never returns the model's Guid;
- the opted-in call returns it exactly;
- the opted-in call with Guid.Empty returns a non-empty Guid that differs between two calls.

@@ -107,6 +107,10 @@
         [SkipOnHelpDesk]
         public string Email { get; set; }
 
+        /// <summary>
+        /// The identifier of the customer being edited. ToCustomer copies it only when asked to keep
+        /// it and it is not Guid.Empty; otherwise the built Customer gets a new Guid.
+        /// </summary>
         public Guid CustomerGuid { get; set; }
 
         public List<Cities> CitiesList { get; set; }
@@ -247,12 +251,15 @@
         public string WorkTownDisplayName { get; set; }
 
         /// <summary>
-        /// Builds a fresh Customer each time. CustomerGuid gets a new Guid.NewGuid() on every call
-        /// instead of this model's CustomerGuid, so two calls give different Guids. SystemEntryDate
-        /// is set only when isRegisteration is true and otherwise keeps the Customer default.
-        /// CustomerTypeId is always the RegistrationType.Ofis value, whatever the form holds.
-        /// </summary>
-        public Customer ToCustomer(bool isRegisteration)
+        /// Builds a fresh Customer each time. By default CustomerGuid gets a new Guid.NewGuid() on
+        /// every call instead of this model's CustomerGuid, so two calls give different Guids. When
+        /// keepCustomerGuid is true and this model's CustomerGuid is not Guid.Empty, that value is
+        /// copied instead, so an edited customer keeps its identifier; an empty CustomerGuid still
+        /// gets a new Guid. SystemEntryDate is set only when isRegisteration is true and otherwise
+        /// keeps the Customer default. CustomerTypeId is always the RegistrationType.Ofis value,
+        /// whatever the form holds.
+        /// </summary>
+        public Customer ToCustomer(bool isRegisteration, bool keepCustomerGuid = false)
         {
             var result = new Customer();
             result.Id = CustomerId;
@@ -268,7 +275,14 @@
             }
             result.Status = Status;
             result.CustomerTypeId = Convert.ToInt32(SystemConst.RegistrationType.Ofis);
-            result.CustomerGuid = Guid.NewGuid();
+            if (keepCustomerGuid && CustomerGuid != Guid.Empty)
+            {
+                result.CustomerGuid = CustomerGuid;
+            }
+            else
+            {
+                result.CustomerGuid = Guid.NewGuid();
+            }
             result.ApprovedBy = ApprovedBy;
             result.DalnolorCustomerNo = DalnolorCustomerNo;
             result.DealerId = DealerId;
